The minimap can be zoomed from a close view out to a span of 3040 m, but nothing on it says how far anything is. After a few scroll steps the player cannot tell whether a peer at the edge is 50 m or 1 km away.

Show a distance scale on the panel: a bar of a round length that always fits the current zoom, labelled in metres or kilometres. It should stay discreet in normal play and stand out briefly after each zoom step. A HUD with no room for it must be able to leave it out.

The view's zoom is a single number, ViewMetres, the metres it spans across. ZoomBy multiplies it by a factor, clamps it between MinMetres and MaxMetres, and stores it in the settings. The result reaches the screen only through MetresPerPixel, which _Process derives from the span and the panel's width. The player sees the ground grow or shrink and is never told by how much.

The readout that _Process writes is the body's position, rounded to whole units. That answers where the player stands, not how far away something on the panel is. _Draw paints the ground, the peers and the player's marker, and none of these carries a size in metres. The zoom is also saved, so a player may well begin a session at a span chosen long ago, with nothing to recall it.

Two inputs show the gap. At the default 380 m the comment in _Process gives 2 m per pixel, so the panel is 190 pixels wide and a peer 50 pixels from the marker is 100 m away. Call ZoomBy with a factor of 2 and the span is 760 m, at 4 m per pixel, so the same 50 pixels now mean 200 m. Under the present lines both pictures come with the same kind of coordinate text and no other hint.

The simplest answer would be to print the span next to the coordinates. I decide against it for two reasons. The text of _coords belongs to a label that the HUD cluster also fetches through Coords, so altering its content would change what that caller gets today. A bare figure such as 760 m also makes the player divide the panel in their head, whereas a bar can be held against a gap by eye.

So I want a scale bar of the sort paper maps have. Its length has to be a round distance, because a fixed 50 pixel bar would read 137 m or 411 m at most zooms. I therefore fix the most it may take, 40 percent of the panel's width, and pick the largest distance from a 1, 2, 5 ladder that fits within it. Neighbouring steps are at most a factor of 2.5 apart, so within the ladder's range the bar stays between 16 and 40 percent of the panel.

With the new lines the default span gives a limit of 152 m, the ladder answers 100 m, and the bar is 50 pixels wide with the text 100 m. At 760 m the limit is 304 m, the answer is 200 m, and the bar is again 50 pixels. At the widest span of 3040 m there are 16 m to a pixel, the limit is 1216 m, and the bar stands for 1000 m, written as 1 km and about 62 pixels wide.

I prefer a written ladder to computing a power of ten from a logarithm. The logarithm form can land just under a whole number at exact decades and then choose a step too low, and it is harder to read. The ladder runs from 1 m to 5000 m, which goes well past what MaxMetres needs. ViewMetres is exported and can be set freely, so the extra room at the top is cheap. If an owner goes further still, the bar merely gets shorter and remains correct.

The lower end needs an answer too. If even 1 m does not fit, the lookup returns 0 and no bar is painted, which is better than one that overruns its share. The same path covers a panel without a width: Size.X of 0 makes the limit 0. A MetresPerPixel that is zero or less returns before any division, in case the first paint comes ahead of the first _Process or the span is set to 0.

The bar should be computed from MetresPerPixel, not from ViewMetres directly. I expect the ground and the peers to be projected with that same value, so the bar then measures what is really on the screen. The drawn width is rounded to a whole pixel so the end ticks stay crisp. That costs at most half a pixel, which nobody can judge by eye on a bar of this length.

A permanent bright bar would compete with the peers on a small panel, so it rests at a bit over half strength. Each ZoomBy call lights it fully for two seconds, and it then sinks back over half a second. That is the moment the scale changes and the player wants to read it. The HUD already calls ZoomBy for its zoom input, so nothing outside has to learn about this. A step against the clamp lights it as well, which tells the player that the input arrived but the range has ended.

The countdown belongs in _Process, next to the scale calculation, because delta is at hand there. The view probably queues its own redraw every frame already, since it follows a moving body, so the fade should need no extra redraw call. That is worth confirming when it first runs.

For looks I reuse ReadOutInk and put a dark copy one pixel down and right beneath the bracket and the text, since the ground may be bright or dark. The bracket's ticks stop above its base line, because overlapping translucent rectangles would show as brighter corners. The text uses the HUD font when there is one and the engine's fallback font otherwise, and it starts at the bar's left end so that it never runs off the panel's edge.

Anyone who builds this view gets the bar by default, the HUD cluster included, which constructs its own MinimapView. A frame or another widget may cover the bottom left corner there, and I still have to check that. For such a layout I add an exported switch that is on by default and only skips the drawing. ZoomBy keeps its signature, its clamping and its saving, and the two readout labels are not touched.

Tests should pin down the lookup, which is pure and therefore public and static: 152 gives 100, 304 gives 200, 1216 gives 1000, an exact 100 gives 100, and both 0.5 and 0 give 0. The label text deserves a check at 500 m and at 1000 m, where the unit switches to kilometres. The fade and the placement are matters for the eye, best judged at the closest zoom, the default and the widest, over both light and dark ground.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The corner minimap: the player-centred projection of the shared map base, with the peers'
-/// positions, the player's marker, a coordinate readout and a wind indicator under the panel.
+/// positions, the player's marker and a distance scale on the panel, and with a coordinate readout
+/// and a wind indicator under it.
 /// Pure view — the data is the shared base's.
 /// </summary>
 public sealed partial class MinimapView : MapView {
@@ -15,7 +16,7 @@
 	/// <summary>Gap from the view's corner, in pixels.</summary>
 	public const int Margin = 14;
 
-	/// <summary>The readout's ink, shared by the coordinate and wind labels.</summary>
+	/// <summary>The readout's ink, shared by the coordinate and wind labels and the scale bar.</summary>
 	private static readonly Color ReadOutInk = new(0.92f, 0.93f, 0.95f, 0.85f);
 
 	/// <summary>The band's thickness and gap, in pixels.</summary>
@@ -30,17 +31,47 @@
 	/// <summary>The widest zoom in metres.</summary>
 	private const float MaxMetres = 3040f;
 
+	/// <summary>The distances the scale bar may stand for, in metres, rising.</summary>
+	private static readonly float[] ScaleBarSteps = { 1f, 2f, 5f, 10f, 20f, 50f, 100f, 200f, 500f, 1000f, 2000f, 5000f };
+
+	/// <summary>The most of the panel's width the scale bar may take.</summary>
+	private const float ScaleBarShare = 0.4f;
+
+	/// <summary>The scale bar's gap from the panel's edges, tick height and line thickness, in pixels.</summary>
+	private const float ScaleBarInset = 8f, ScaleBarTick = 5f, ScaleBarLine = 2f;
+
+	/// <summary>The scale bar's font size.</summary>
+	private const int ScaleBarFontSize = 11;
+
+	/// <summary>How long the scale bar stays lit after a zoom step and then fades, in seconds.</summary>
+	private const float ScaleBarHold = 2f, ScaleBarFade = 0.5f;
+
+	/// <summary>The scale bar's strength at rest, where 1 is fully lit.</summary>
+	private const float ScaleBarRest = 0.55f;
+
 	/// <summary>How many metres the view spans across, default 380m.</summary>
 	[Export] public float ViewMetres { get; set; } = 380f;
 
 	/// <summary>Whether the view anchors itself and places the readouts itself.</summary>
 	public bool Standalone { get; init; } = true;
 
-	/// <summary>
-	/// One minimap zoom step (scroll): scales the span by the factor, clamps it to the zoom range
-	/// and saves it.
-	/// </summary>
-	public void ZoomBy(float factor) { ViewMetres = Mathf.Clamp(ViewMetres * factor, MinMetres, MaxMetres); GameSettings.MinimapMetres = ViewMetres; GameSettings.Save(); }
+	/// <summary>Whether the distance scale is drawn on the panel.</summary>
+	[Export] public bool ShowScaleBar { get; set; } = true;
+
+	/// <summary>Seconds until the scale bar is back at rest, the fade included.</summary>
+	private float _scaleBarLit;
+
+	/// <summary>
+	/// One minimap zoom step (scroll): scales the span by the factor, clamps it to the zoom range,
+	/// saves it and lights the scale bar for a moment.
+	/// </summary>
+	public void ZoomBy(float factor) {
+		ViewMetres = Mathf.Clamp(ViewMetres * factor, MinMetres, MaxMetres);
+		GameSettings.MinimapMetres = ViewMetres;
+		GameSettings.Save();
+		// Also lit when the clamp held the span: the player sees that the range ends here.
+		_scaleBarLit = ScaleBarHold + ScaleBarFade;
+	}
 
 	/// <summary>The coordinate readout label, built on first use.</summary>
 	public Label Coords { get { InitControls(); return _coords; } } // even pre-ready
@@ -118,6 +149,7 @@
 		// gives 2 m per pixel. Before layout, Size.X is 0, so PanelSize stands in to avoid
 		// dividing by zero.
 		MetresPerPixel = ViewMetres / (Size.X > 0f ? Size.X : PanelSize); // square panel: width is the span
+		_scaleBarLit = Mathf.Max(0f, _scaleBarLit - (float)delta);
 		_coords.Text = $"{p.X:0} , {p.Z:0}";
 
 		// With no weather manager, the wind label keeps its last text.
@@ -136,7 +168,62 @@
 	}
 
 	/// <inheritdoc />
-	public override void _Draw() { DrawGround(); DrawPeers(MarkerSize, false, true); if (Body is not null && GodotObject.IsInstanceValid(Body)) DrawMarker(Centre, Body.ModelYaw, MarkerSize); }
+	public override void _Draw() {
+		DrawGround();
+		DrawPeers(MarkerSize, false, true);
+		if (Body is not null && GodotObject.IsInstanceValid(Body)) DrawMarker(Centre, Body.ModelYaw, MarkerSize);
+		if (ShowScaleBar) DrawScaleBar();
+	}
+
+	/// <summary>
+	/// The largest round distance that fits into the given one, both in metres, or 0 when even the
+	/// smallest step does not fit.
+	/// </summary>
+	public static float ScaleBarMetres(float limit) {
+		float best = 0f;
+		foreach (float step in ScaleBarSteps) {
+			if (step > limit) break;
+			best = step;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Draws the scale at the panel's bottom left: a bracket as wide as a round distance at the
+	/// current zoom, with that distance written above it.
+	/// </summary>
+	private void DrawScaleBar() {
+		if (MetresPerPixel <= 0f) return; // no scale yet
+		float metres = ScaleBarMetres(Size.X * ScaleBarShare * MetresPerPixel);
+		if (metres <= 0f) return;
+
+		// Whole pixels keep the end ticks crisp.
+		float width = Mathf.Round(metres / MetresPerPixel);
+		// Fully lit through the hold, then down to the resting strength over the fade.
+		float strength = Mathf.Lerp(ScaleBarRest, 1f, Mathf.Clamp(_scaleBarLit / ScaleBarFade, 0f, 1f));
+		Color ink = new(ReadOutInk, ReadOutInk.A * strength);
+		Color shade = new(0f, 0f, 0f, 0.9f * strength);
+
+		// The shade lies one pixel down and right, so the bar reads on bright ground too.
+		Vector2 origin = new(ScaleBarInset, Size.Y - ScaleBarInset);
+		DrawScaleBracket(origin + Vector2.One, width, shade);
+		DrawScaleBracket(origin, width, ink);
+
+		Font font = UiKit.FontHud ?? ThemeDB.FallbackFont;
+		string text = metres >= 1000f ? $"{metres / 1000f:0} km" : $"{metres:0} m";
+		Vector2 baseline = origin - new Vector2(0f, ScaleBarTick + 3f);
+		DrawString(font, baseline + Vector2.One, text, HorizontalAlignment.Left, -1, ScaleBarFontSize, shade);
+		DrawString(font, baseline, text, HorizontalAlignment.Left, -1, ScaleBarFontSize, ink);
+	}
+
+	/// <summary>One bracket, a base line with a tick at each end, from its bottom-left corner.</summary>
+	private void DrawScaleBracket(Vector2 origin, float width, Color color) {
+		// The ticks stop above the base line: overlapping translucent ink would brighten the corners.
+		float tick = ScaleBarTick - ScaleBarLine;
+		DrawRect(new Rect2(origin.X, origin.Y - ScaleBarLine, width, ScaleBarLine), color);
+		DrawRect(new Rect2(origin.X, origin.Y - ScaleBarTick, ScaleBarLine, tick), color);
+		DrawRect(new Rect2(origin.X + width - ScaleBarLine, origin.Y - ScaleBarTick, ScaleBarLine, tick), color);
+	}
 
 	private void DrawWindIndicator()
 	{
